The logins list can only be managed with the mouse. Space toggles a login's check box, but adding, editing, removing and reordering all need a click on the toolbar. Keyboard users have no way to manage the list, and neither does anyone tabbing through the dialog.

The list should accept the usual shortcuts while it has focus: Insert adds a login, F2 edits the selected one, Delete removes it, and Ctrl+Up / Ctrl+Down move it. These must do nothing when there is nowhere to go, and nothing at all once the list is frozen, just as the toolbar is hidden then.

Right now the list's only keyboard handling is loginsList_KeyDown, which reacts to one key. When Space is pressed and the control is not frozen, it calls checkUncheck with the current SelectedIndex. All other list operations live in the toolbar handlers. btnAdd_ItemClick opens a LoginEditForm and appends the result. btnEdit_ItemClick calls edit(). btnRemove_ItemClick removes the item at SelectedIndex. The two move buttons call move(true) or move(false). So someone working from the keyboard can select a login with the arrows and toggle it, and that is the limit of what they can do.

The fix is to route a few standard keys to the same operations the toolbar performs. I want the behaviour to match the buttons exactly, so each key should call into shared code rather than duplicate it. edit() and move() already exist as methods. Adding and removing are written inline in their click handlers. I will lift those two bodies into private add() and remove() methods and have the click handlers and the key handler both call them. With that, a login added by Insert goes through the same LoginEditForm.AddLogin path, is added checked, and triggers updateControls just like one added by the button.

The key handler becomes a switch on e.KeyCode. The m_freezed check moves to the top, so every shortcut is blocked after Freeze and not only Space. This matters because Freeze hides barActions and relabels the empty panel to say there are no additional logins. The frozen list is meant to be read-only, and a Delete or Insert that still worked would undo that. The m_freezed doc comment names the Space handler, so I will reword it to cover the key handler as a whole. The file's header comment also describes Space as the only keyboard input, so I will extend it to mention the new shortcuts.

I chose the keys deliberately. Insert and Delete are the conventional add and remove keys for a list. For edit I use F2 rather than Enter. Enter is normally not an input key for a list, so a form with an AcceptButton would probably take it before KeyDown runs, and the shortcut would be unreliable depending on the host dialog. F2 does not have that problem. Insert, Delete and F2 only act when no modifier is held, via e.Modifiers == Keys.None. That keeps Shift+Insert, Ctrl+Insert and Shift+Delete, which users associate with clipboard actions, from unexpectedly opening the add form or deleting a login.

Reordering uses Ctrl+Up and Ctrl+Down, and only when Control is the sole modifier. Plain Up and Down must keep their current meaning of moving the selection, so the Up/Down case does nothing unless e.Modifiers equals Keys.Control. When it does act, it sets e.Handled. Otherwise the list would probably still apply its own arrow navigation after the move and shift the selection one extra row, away from the item that just moved. The other shortcuts also set e.Handled, so the list does not additionally interpret them. Space stays as it was, with no modifier check and without setting Handled, so its behaviour is unchanged.

Leaving the toolbar introduces a real hazard. move() and the remove code currently depend on updateControls having disabled the buttons whenever the operation would be invalid. The comments state this outright. btnRemove_ItemClick notes that SelectedIndex is not -1 because Remove is only enabled with a selection, and move's summary says it relies on the move buttons being enabled only when a neighbour exists. A key press gets no such protection. Delete can arrive with nothing selected. Ctrl+Up can arrive on the first row, and Ctrl+Down on the last.

With no selection, the current inline RemoveAt(SelectedIndex) would be RemoveAt(-1). Likewise, move(true) at index 0 would take Items[0], remove it and insert it at -1. Both would probably throw.

So remove() reads SelectedIndex and returns early when it is negative. move() computes the target index first and returns without touching the list when the source index is negative, the target is below zero, or the target is at or past Items.Count. Only after those checks does it take the item, remove it, insert it at the target and select it. The guards are slightly redundant for the button path, since the buttons are already disabled in those cases, and that is harmless. I will rewrite move's summary to say that it checks its bounds itself, and drop the sentence about relying on updateControls. I will also update the comment in btnRemove's path, since the invariant it described no longer covers every caller.

Here are two concrete cases. Take three logins with SelectedIndex 2. Today Ctrl+Down goes to the list's default handling, which probably keeps the selection on the last row, and nothing is reordered. With the new code, move(false) computes target 3. That is not less than Items.Count 3, so it returns, and because e.Handled is set nothing else happens. Ctrl+Up on the same row gives target 1: the item is removed from index 2, inserted at 1 and selected there. The later SelectedIndexChanged event should then run updateControls, so Move Down becomes enabled again.

Now take two logins with nothing selected. Today Delete does nothing, because KeyDown ignores it. With the new code, remove() sees index -1 and returns. The list keeps both entries, and the check prevents the out-of-range removal.

Edit needs no new guard. edit() already reads SelectedValue, returns when it is null, and on success updates the selected item's Description. F2 with no selection is therefore a no-op. The double-click path still calls the same edit(), so mouse and keyboard edits behave the same.

I considered a context menu, since DevExpress.Utils.Menu is already imported. But a menu is still a pointer interaction and does not solve the keyboard problem. It would also require wiring a popup to the list and gating it on Freeze separately. The key handler already exists and already checks m_freezed, so extending it is the smallest change that covers the need. The public surface stays the same: SetLogins, GetLogins and Freeze keep their signatures and behaviour, so the owning control that creates LoginsListControl and holds it in a field needs no changes.

A test should check several things. First, each shortcut on a populated, unfrozen list does the same thing as its toolbar button: Delete removes the selected row and GetLogins no longer returns it; Ctrl+Up moves the selected Login one position earlier in GetLogins and keeps it selected. Second, the boundary cases do nothing and do not throw: Ctrl+Up on row 0, Ctrl+Down on the last row, and Delete or F2 with SelectedIndex -1. Third, plain Up and Down still only change the selection and never the order. Fourth, Shift+Delete and Shift+Insert do not remove or add anything. Finally, after Freeze, Insert, Delete, F2, Ctrl+arrows and Space all leave both the list contents and each Login's Enabled flag unchanged.

@@ -3,8 +3,9 @@
  * a toolbar to add, edit, remove and reorder them. Callers load it with SetLogins and read it back
  * with GetLogins in display order. Check changes pass through a gate: ItemChecking cancels them
  * unless m_allowCheck is set, and only checkUncheck sets it, for a click in the check box strip or
- * the Space key. updateControls keeps the buttons and the empty-list info panel in step after
- * edits, and Freeze makes the list read-only from the mouse and keyboard.
+ * the Space key. While the list has focus, Insert adds, F2 edits, Delete removes and Ctrl+Up /
+ * Ctrl+Down reorder, mirroring the toolbar. updateControls keeps the buttons and the empty-list
+ * info panel in step after edits, and Freeze makes the list read-only from the mouse and keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// </summary>
         private bool m_allowCheck;
         /// <summary>
-        /// Set by Freeze and never cleared here; click, double-click and Space handlers return
+        /// Set by Freeze and never cleared here; the click, double-click and key handlers return
         /// early while it is true.
         /// </summary>
         private bool m_freezed;
@@ -83,14 +84,7 @@
         }
         private void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            LoginEditForm loginEditForm = new LoginEditForm();
-            Login login = loginEditForm.AddLogin();
-            // A null result adds nothing and leaves the buttons as they were.
-            if (login != null)
-            {
-                loginsList.Items.Add(login, true);
-                updateControls();
-            }
+            add();
         }
         private void btnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -98,10 +92,7 @@
         }
         private void btnRemove_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // updateControls enables Remove only while an item is selected, so SelectedIndex is
-            // not -1 here.
-            loginsList.Items.RemoveAt(loginsList.SelectedIndex);
-            updateControls();
+            remove();
         }
         private void loginsList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -158,9 +149,46 @@
         }
         private void loginsList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space && !m_freezed)
-            {
-                checkUncheck(loginsList.SelectedIndex);
+            if (m_freezed)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    checkUncheck(loginsList.SelectedIndex);
+                    break;
+                case Keys.Insert:
+                    // Shift+Insert and Ctrl+Insert are left alone; only the bare key adds.
+                    if (e.Modifiers == Keys.None)
+                    {
+                        add();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        remove();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.F2:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        edit();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Ctrl+arrow reorders; plain arrows keep moving the selection as before.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        move(e.KeyCode == Keys.Up);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         private bool isCheckBox(int itemIndex, int x)
@@ -185,6 +213,29 @@
             m_allowCheck = true;
             loginsList.ToggleItem(itemIndex);
             m_allowCheck = false;
+        }
+        private void add()
+        {
+            LoginEditForm loginEditForm = new LoginEditForm();
+            Login login = loginEditForm.AddLogin();
+            // A null result adds nothing and leaves the buttons as they were.
+            if (login != null)
+            {
+                loginsList.Items.Add(login, true);
+                updateControls();
+            }
+        }
+        private void remove()
+        {
+            // The Remove button is enabled only while an item is selected, but the Delete key
+            // can arrive with nothing selected, so -1 is checked here.
+            int index = loginsList.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            loginsList.Items.RemoveAt(index);
+            updateControls();
         }
         private void edit()
         {
@@ -211,17 +262,22 @@
             btnMoveDown.Enabled = (loginsList.SelectedIndex >= 0 && loginsList.SelectedIndex < loginsList.Items.Count - 1);
         }
         /// <summary>
-        /// Relies on updateControls enabling each move button only when a neighbour exists.
+        /// Does nothing without a selection or when no neighbour exists in that direction, since
+        /// Ctrl+Up and Ctrl+Down reach it regardless of the move buttons' state.
         /// Example: up from index 1 removes the item, inserts it at 0 and selects 0.
         /// </summary>
         private void move(bool up)
         {
             int index = loginsList.SelectedIndex;
+            int target = index + (up ? -1 : +1);
+            if (index < 0 || target < 0 || target >= loginsList.Items.Count)
+            {
+                return;
+            }
             CheckedListBoxItem item = loginsList.Items[index];
             loginsList.Items.RemoveAt(index);
-            index += up ? -1 : +1;
-            loginsList.Items.Insert(index, item);
-            loginsList.SelectedIndex = index;
+            loginsList.Items.Insert(target, item);
+            loginsList.SelectedIndex = target;
         }
         private void setBackColor(object sender, EventArgs e)
         {
